While the skill tree screen is forcing a purchase, tapping the close button or one of the page buttons produces no response at all, so the screen looks frozen or the tap looks missed. The player should hear the game's usual disabled-button sound on those taps, while the screen stays open on the same page. When no purchase is forced, these buttons must behave exactly as they do now.

ForceBuy is the state in which the player has to spend a point before leaving. The header comment says that the close button and the page buttons do nothing in that state, and the page handlers bear this out: each wraps its whole body in a `!ForceBuy` test with no other branch. A tap is received and then dropped without a trace. The program has a prestige tutorial that highlights a node on this very screen, so a first-time player is probably the one most likely to meet these dead buttons, and also the one least able to tell a deliberate lock from a hang.

The project already has a sound for a refused tap, `Sounds.AudioUIButtonDisabled`, so I want the blocked buttons to use it instead of inventing new feedback. Greying the buttons out would also explain the lock, but that belongs to the view and needs visual states I would have to check there first. A sound can be decided entirely in the click handlers, where the tap is already being refused.

I could give every handler its own else branch, but that repeats the same audio call four times. A small private check that answers whether navigation is allowed, and plays the sound when it is not, keeps the rule in one place, and each handler changes only in its condition. The check has a side effect, so its summary has to say so and it should be called once per tap. I name it as an action for the same reason.

The close button needs some care. Its handler only forwards to `CloseSkillTree`, which is public and probably tests ForceBuy itself. I put the new check in the click handler and leave that method alone, because a close requested from code is not a tap and should not start making a noise. The test then probably happens twice on an allowed tap, which is harmless. The header comment also has to change, since "do nothing" stops being true.

Take a tap on the combat page button with ForceBuy true: at present no sound plays and the page does not change; afterwards the disabled sound plays once and the page still does not change. With ForceBuy false, the same tap plays `AudioUIButtonSelectMenu` and switches to `PAGE_COMBAT` both before and after. For the close button with ForceBuy true, the handler stops at the check and never reaches `CloseSkillTree`; with ForceBuy false it calls it as it does today. A test should pin down those pairs for all four buttons: exactly one disabled sound and no page switch or close while forced, and no disabled sound otherwise. It should also confirm that calling `CloseSkillTree` directly while forced stays silent.

@@ -4,8 +4,8 @@
  * re-initialises the view. OnControlsActivate wires or unwires the button and notification
  * handlers. Page clicks switch pages through the view, and the buy click asks MetaSkillManager to
  * check and then buy the highlighted skill before refreshing the view. While ForceBuy is set, the
- * close button and the page buttons do nothing; the view calls back through ScreenController to
- * read ForceBuy and to raise the static OnSkillClicked event.
+ * close button and the page buttons only play the disabled sound; the view calls back through
+ * ScreenController to read ForceBuy and to raise the static OnSkillClicked event.
  */
 using PluginsTemplate.Managers;
 using ClashOfClickers.Managers;
@@ -232,15 +232,34 @@
 
 		private void OnCloseButtonClick(IControlInput controlInput, PointerEventData eventData)
 		{
-			CloseSkillTree();
-		}
+			// Checked here and not in CloseSkillTree, so only a real tap makes the disabled sound.
+			if (AcceptNavigationClick())
+			{
+				CloseSkillTree();
+			}
+		}
+
+        /// <summary>
+        /// Tells whether a tap on the close button or a page button may go ahead. While ForceBuy
+        /// is set it may not, and the disabled sound is played, so call this once per tap.
+        /// </summary>
+        private bool AcceptNavigationClick()
+        {
+            if (ForceBuy)
+            {
+                TaldeNor.DesignPatterns.Singleton<TaldeNor.Audio.AudioManager>.Instance.PlayAudio(Sounds.AudioUIButtonDisabled, false);
+                return false;
+            }
+
+            return true;
+        }
 
         /// <summary>
         /// The three page handlers share one shape and differ only in the page they select.
         /// </summary>
         private void OnPageButtonExperienceClick(IControlInput controlInput, PointerEventData eventData)
         {
-            if (!ForceBuy)
+            if (AcceptNavigationClick())
             {
                 TaldeNor.DesignPatterns.Singleton<TaldeNor.Audio.AudioManager>.Instance.PlayAudio(Sounds.AudioUIButtonSelectMenu, false);
                 _builderSkillTreeScreenView.ChangeToMetaSkillPage(BuilderSkillTreeScreenView.MetaSkillsPages.PAGE_EXPERIENCE);
@@ -249,7 +268,7 @@
 
         private void OnPageButtonResourcesClick(IControlInput controlInput, PointerEventData eventData)
         {
-            if (!ForceBuy)
+            if (AcceptNavigationClick())
             {
                 TaldeNor.DesignPatterns.Singleton<TaldeNor.Audio.AudioManager>.Instance.PlayAudio(Sounds.AudioUIButtonSelectMenu, false);
                 _builderSkillTreeScreenView.ChangeToMetaSkillPage(BuilderSkillTreeScreenView.MetaSkillsPages.PAGE_RESOURCES);
@@ -258,7 +277,7 @@
 
         private void OnPageButtonCombatClick(IControlInput controlInput, PointerEventData eventData)
         {
-            if (!ForceBuy)
+            if (AcceptNavigationClick())
             {
                 TaldeNor.DesignPatterns.Singleton<TaldeNor.Audio.AudioManager>.Instance.PlayAudio(Sounds.AudioUIButtonSelectMenu, false);
                 _builderSkillTreeScreenView.ChangeToMetaSkillPage(BuilderSkillTreeScreenView.MetaSkillsPages.PAGE_COMBAT);
